A caller that asks for a JustTypeGazeAwareBehavior while the Just type module is not running gets null, and nothing tells it when a behavior can be had. An interactor created before the first run, or between a halt and the next run, therefore stays without gaze typing unless its owner keeps asking. Let callers leave a request that is answered at once while the module runs, and otherwise once, during the next run. They must also be able to withdraw a waiting request when its interactor goes away. GetJustTypeBehavior should keep returning null when the module is not running.

GetJustTypeBehavior answers only for the present moment. If _isEnabled is false it returns null, and its comment says that this covers both the time before the first run and the time after a halt. When the flag is true, it constructs a JustTypeGazeAwareBehavior, attaches it through _justTypeGazeController.AttachToBehavior and returns it. The null is honest, but it is also the end of the conversation: the module forgets that anyone asked.

The cost falls on interactors whose lifetime does not line up with the module's. Suppose an interactor A is set up before the module first runs. GetJustTypeBehavior(A) returns null, the module then starts, and A still has no behavior, because starting registers the acquirer and enables the typing controller but does nothing for A. The owner of A would have to poll, or learn of the start by some other route. The module is the one place that knows both that A was refused and that a run has begun, so the waiting belongs here.

I considered changing GetJustTypeBehavior so that it always creates a behavior, even when the module is halted. That would attach gaze handlers for a feature that is switched off, and it would break any caller that treats null as "not available". I also considered a plain notification that the module has started. That is smaller, but every caller would then have to write the same code: subscribe, check, ask again and unsubscribe. It would also leave a gap between checking and subscribing, in which a start can be missed.

So I add RequestJustTypeBehavior, which takes the interactor and a callback. While the module runs, the callback receives a new behavior before the method returns. Otherwise the pair goes into _pendingRequests and is served by the next run. Each request is served once. That is enough, because the existing comment states that behaviors created earlier stay attached to the gaze controller after a halt. Serving a request again on every run would therefore attach a second behavior for the same interactor.

Creation and attachment move into CreateBehavior, which both the direct and the deferred route use, so a behavior obtained through a callback is set up exactly like one returned by GetJustTypeBehavior. The delivery code must not go through GetJustTypeBehavior itself, because that method can answer null if a halt comes in between, and a callback should never have to deal with null. GetJustTypeBehavior keeps its signature, its check and its results; only its comment changes, to point to the alternative.

Delivery comes last in OnRun, after AddAcquirer and _typingController.Enable, so a callback finds the module fully started. DeliverPendingRequests takes one request at a time, and checks _isEnabled before each. If a callback causes a halt, the requests behind it stay in the list for the following run instead of receiving behaviors from a stopped module. Requests that waited are served in the order in which they were made. One that arrives while delivery is under way is answered directly and may overtake them, which seems harmless since each concerns its own callback.

Requests may come from a different thread than the one that starts the module, so the list is guarded by a lock on itself. The check of _isEnabled and the addition to the list happen inside the same lock. Either the request is in the list before the delivery loop finds it empty, or it enters the lock later and sees that the flag is already true. Callbacks and CreateBehavior run outside the lock, so a callback can make or withdraw requests without holding up other threads.

A waiting request keeps its interactor referenced, which matters if the window behind it closes before the module runs. WithdrawJustTypeBehaviorRequest removes every waiting request for that interactor, compared by reference, and returns whether there was one. It returns false once a request has been taken out for delivery, which tells the owner that a behavior has been or is being handed over. A null callback is rejected immediately with ArgumentNullException; otherwise the mistake would surface only in a later run, far from the code that made it.

An exception thrown by a callback leaves OnRun, just as one thrown by _typingController.Enable does today. I do not swallow it, since hiding a caller's failure would make a missing behavior hard to explain. Requests behind the failing one remain in the list. How RunnableBase treats a failing OnRun still has to be checked. The installer registers JustTypeModule with NonPublicComponentActivator, and that registration needs no change, because the new list is created by a field initializer and asks nothing of the container.

Tests should follow A through both routes. Before a run, GetJustTypeBehavior(A) gives null and RequestJustTypeBehavior(A, callback) leaves the callback uncalled; after the run starts, the callback has been called once with a non-null behavior. A second run must not call it again. With requests for A and B waiting and A withdrawn, the withdrawal returns true, only B's callback fires, and withdrawing A again returns false. A last case should halt the module from the first of two callbacks and check that the second one waits for the next run.

@@ -2,11 +2,13 @@
  * Runnable module for the feature. While running, it registers itself as an input acquirer and
  * lets the typing controller follow keyboard input, and halting undoes both. Callers get a
  * JustTypeGazeAwareBehavior for each interactor through GetJustTypeBehavior, which also attaches
- * the behavior to the gaze controller, and they forward window changes to the core. Because
- * JustTypeCore is injected, its constructor has already wired the components together by the time
- * the module exists.
+ * the behavior to the gaze controller, and they forward window changes to the core. Callers that
+ * may ask while the module is not running use RequestJustTypeBehavior instead, which holds the
+ * request until the next run. Because JustTypeCore is injected, its constructor has already wired
+ * the components together by the time the module exists.
  */
 using System;
+using System.Collections.Generic;
 using Tobii.EyeX.Interaction.Core;
 using Tobii.EyeX.Interaction.Core.Input;
 using Tobii.EyeX.Interaction.Modules.JustType.Views;
@@ -24,6 +26,10 @@
 		private readonly JustTypeView _justTypeView;
 		private readonly JustTypeCore _justTypeCore;
 		private readonly TypingController _typingController;
+
+		// Requests made while the module is not running, oldest first. Also serves as their lock.
+		private readonly List<KeyValuePair<IInteractor, Action<JustTypeGazeAwareBehavior>>> _pendingRequests =
+			new List<KeyValuePair<IInteractor, Action<JustTypeGazeAwareBehavior>>>();
 
 		private Boolean _isEnabled;
 
@@ -55,6 +61,8 @@
 			// the shared JustTypeAcquisitionProfile.
 			_aggregatedAcquisitionProfile.AddAcquirer(this);
 			_typingController.Enable();
+			// _isEnabled is already true here, so a request made during delivery is served at once.
+			DeliverPendingRequests();
 			return System.Threading.Tasks.Task.CompletedTask;
 		}
 
@@ -73,13 +81,50 @@
 
 		public JustTypeGazeAwareBehavior GetJustTypeBehavior(IInteractor interactor)
 		{
-			// Returns null before the first run and after a halt, so callers must handle null.
+			// Returns null before the first run and after a halt, so callers must handle null or
+			// use RequestJustTypeBehavior.
 			// Behaviors created earlier stay attached to the gaze controller.
 			if (!_isEnabled)
 			{
 				return null;
 			}
 
+			return CreateBehavior(interactor);
+		}
+
+		// Hands a behavior to onAvailable at once while the module runs. Otherwise the request
+		// waits and is served, once, by the next run.
+		public void RequestJustTypeBehavior(IInteractor interactor, Action<JustTypeGazeAwareBehavior> onAvailable)
+		{
+			if (onAvailable == null)
+			{
+				throw new ArgumentNullException(nameof(onAvailable));
+			}
+
+			lock (_pendingRequests)
+			{
+				if (!_isEnabled)
+				{
+					_pendingRequests.Add(
+						new KeyValuePair<IInteractor, Action<JustTypeGazeAwareBehavior>>(interactor, onAvailable));
+					return;
+				}
+			}
+
+			onAvailable(CreateBehavior(interactor));
+		}
+
+		// Drops every waiting request for the interactor and returns whether there was one.
+		public Boolean WithdrawJustTypeBehaviorRequest(IInteractor interactor)
+		{
+			lock (_pendingRequests)
+			{
+				return _pendingRequests.RemoveAll(request => ReferenceEquals(request.Key, interactor)) > 0;
+			}
+		}
+
+		private JustTypeGazeAwareBehavior CreateBehavior(IInteractor interactor)
+		{
 			JustTypeGazeAwareBehavior gazeAwareBehavior = new JustTypeGazeAwareBehavior(interactor);
 
 			// Attaching only adds a gaze handler; dwell tracking for this interactor starts when
@@ -93,5 +138,26 @@
 		{
 			_justTypeCore.NotifyWindowChanged(windowHandle, forceInvalidate);
 		}
+
+		private void DeliverPendingRequests()
+		{
+			while (true)
+			{
+				KeyValuePair<IInteractor, Action<JustTypeGazeAwareBehavior>> request;
+				lock (_pendingRequests)
+				{
+					// A callback may halt the module; the remaining requests then wait for the next run.
+					if (!_isEnabled || _pendingRequests.Count == 0)
+					{
+						return;
+					}
+
+					request = _pendingRequests[0];
+					_pendingRequests.RemoveAt(0);
+				}
+
+				request.Value(CreateBehavior(request.Key));
+			}
+		}
 	}
 }
